The clear-text button inside the spatial reference name box is set up only once, and that setup is easily lost. If the control is unloaded before the button is found, a later load never tries again. If the box is already visible but its template is not ready, nothing happens until the box is hidden and shown. If the theme is applied after the button was enabled, a replacement button is ignored. The button should become usable in all these cases, including after leaving and returning to the control. A button already enabled should not be touched again.

The clear button lives in the template of SpatialReferenceNameTextBox, so the control cannot refer to it directly. It has to look for PART_ClearTextButton through the MahApps TreeHelper and switch IsEnabled on. The present code treats this as a job done once in the life of the control: a boolean is set on success, and every later call returns at the first line. That is fine only if the template is built early, never changes, and the control is loaded a single time.

The first weak spot is unloading. The Unloaded handler removes the visibility handler, and also removes the Loaded and Unloaded handlers. In WPF a control can leave the visual tree and come back as the same instance, for example when its host swaps content. If the button has not been found by the time of the first unload, nothing on this instance will look for it again: Loaded no longer reaches the setup and visibility changes are no longer heard.

The second is the retry itself. When the lookup returns null, the code subscribes to IsVisibleChanged and waits. That event reports a change, not a state. If the text box is already visible when Loaded runs and only its template is late, no change follows, and the retry sits idle until somebody hides the box and shows it again. The user sees a clear button that does not react for no apparent reason.

The third is the theme. ApplySoldevikTheme calls XtUIManager.ApplyStyle when it becomes true, and that can happen after the control is on screen. A style can carry a different template for the text box, and a new template means a new button object. I infer that ApplyStyle probably reaches the text box in this way; that should be checked against the theme resources. If it does, the boolean is already true and the new button is never looked at.

The third comes from remembering the wrong thing. A boolean says that some button was enabled at some time, while the question is whether the button now in the template has been enabled. So I store the button itself. Each search finds the current one and compares it by reference with the stored one. If they are the same object, the code leaves it alone, which keeps the present property that a button is enabled once and not forced on again if something disables it later. If they differ, the new one is enabled and remembered.

A smaller fix would be to reset the boolean on unload and on a theme change. I do not like that, because a reset also forgets a button that is still valid. After a reload the same button would be switched on a second time, even if other code had disabled it in the meantime. The reference comparison avoids that without needing to know which event replaced the template.

For the lifetime I pair the visibility subscription with loading: it is added on Loaded and removed on Unloaded. The Loaded and Unloaded handlers themselves stay attached. They are handlers of the control on its own events, so they do not keep it alive through another object, and removing them gains nothing. Loaded may also be raised more than once without an Unloaded between, so I keep the existing habit of removing the handler before adding it, now in the Loaded handler.

For the late template, Loaded still searches at once, so the common case is as prompt as before. When that search finds nothing, one more is queued at ContextIdle, the priority the visibility handler already uses so that layout and template work can finish first. I stop at one. A loop that requeues itself until it succeeds would run forever if the template in use simply has no part with that name. After the queued attempt, the next visibility change, load or theme application is the next chance.

Several triggers can arrive close together, such as a failed search on load and a visibility change. A small pending flag folds them into one queued search. It has to be cleared at the start of the queued run, before anything can return, or a run that is skipped would block all later ones. The queued run also checks IsLoaded, because the control may be taken out of the tree while the search is waiting. In that case the next Loaded does the work.

The theme callback needs care about timing too. The property can be set while the control is still being constructed from XAML or by an object initializer, before it is loaded. Searching then is pointless, so the instance method called by the callback only queues a search when the control is loaded. Otherwise Loaded covers it. Setting the property back to false still does nothing, as the comment there says.

Take a text box that is visible at load with its template not yet built. Under the present lines FindChild returns null, the boolean stays false, the visibility handler is attached, and the button that appears a moment later is not enabled by this control. Under the new lines the same null makes the Loaded handler queue a search, which finds the button at ContextIdle, sets IsEnabled to true and stores it.

Now take a loaded control whose button A is already enabled, and let the theme replace it with button B. Today the boolean is true, so even a later visibility change would lead nowhere. With the reference, the queued search finds B, sees that it is not A, and enables it. If the theme leaves the template alone, the search finds A again and changes nothing.

The lookup stays inside the catch-all that guards it now, and a failure there counts as not found. On load that means one extra attempt instead of silence, which seems right for a tree that may still be settling. The cost of the new scheme is a walk through the text box's small visual tree each time it becomes visible, which is negligible. The page view model that creates this control with only a DataContext needs no change, since no public member is altered. The header comment does have to change, because it says that handlers are unhooked for good on unload.

A test needs an STA thread and a pumped dispatcher. It should pin down that a control unloaded before the template exists enables the button after a second load, that a visible box with a late template gets its button without being hidden, and that replacing the template through the theme enables the new button. It should also check that a button disabled by hand after the first search stays disabled across an unload and reload, because that is the behaviour a careless reset would break.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a spatial reference held by its XtSpatialReferenceControlVM data
  * context and opens dialogs to edit or view it. It also enables the clear-text button inside the
- * name text box's template. If that button cannot be found yet, it retries each time the text box
- * becomes visible, and it unhooks its handlers on unload. The select button opens an editable
+ * name text box's template. While the control is loaded, it looks for that button on load, each
+ * time the text box becomes visible and after the theme is applied, so the button of a rebuilt
+ * template is enabled too. It stops watching the text box on unload and resumes on the next load.
+ * The select button opens an editable
  * dialog and writes the result back to the view model. The info button opens the same dialog for
  * viewing only.
  */
@@ -23,16 +25,28 @@
 	public partial class XtSpatialReferenceControl : UserControl
 	{
 		/// <summary>
-		/// This flag is set once the clear button has been found and enabled, so later Loaded or
-		/// visibility events skip the search.
+		/// The clear button that was enabled last, or null when none has been found yet. A rebuilt
+		/// template brings a new button, so each search compares its result with this one.
 		/// </summary>
-		private bool _textBoxClearTextButtonEnabled;
+		private Button _enabledClearTextButton;
+
+		/// <summary>
+		/// This flag is set while a search for the clear button waits in the dispatcher queue, so
+		/// several triggers in a row lead to a single search.
+		/// </summary>
+		private bool _clearTextButtonSearchQueued;
 
         public static readonly DependencyProperty ApplySoldevikThemeProperty = DependencyProperty.Register("ApplySoldevikTheme", typeof(bool), typeof(XtSpatialReferenceControl), new PropertyMetadata(false, (d, e) =>
         {
             // Only a change to true applies the style, and setting the property back to false does
             // not undo it.
-            if ((bool)e.NewValue) { XtUIManager.ApplyStyle(d as FrameworkElement); }
+            if ((bool)e.NewValue)
+            {
+                XtUIManager.ApplyStyle(d as FrameworkElement);
+
+                // The style can bring a new text box template, and with it a new clear button.
+                ((XtSpatialReferenceControl)d).OnSoldevikThemeApplied();
+            }
         }));
 
         public bool ApplySoldevikTheme
@@ -41,51 +55,87 @@
             set { SetValue(ApplySoldevikThemeProperty, value); }
         }
 
+		private void OnSoldevikThemeApplied()
+		{
+			// Before the control is loaded there is nothing to search, and the Loaded handler
+			// does it later.
+			if (IsLoaded)
+				QueueClearTextButtonSearch();
+		}
+
 		private void XtSpatialReferenceControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			EnableTextBoxClearTextButton();
+			// Loaded can be raised again without an Unloaded in between, so removing the handler
+			// before adding it keeps a single subscription.
+			SpatialReferenceNameTextBox.IsVisibleChanged -= SpatialReferenceNameTextBox_IsVisibleChanged;
+			SpatialReferenceNameTextBox.IsVisibleChanged += SpatialReferenceNameTextBox_IsVisibleChanged;
+
+			// The text box can already be visible while its template is not built yet. No
+			// visibility change follows in that case, so one more search is queued.
+			if (!TryEnableTextBoxClearTextButton())
+				QueueClearTextButtonSearch();
 		}
 
 		private void XtSpatialReferenceControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// After unload, this instance no longer runs the clear-button setup on a later Loaded
-			// event.
+			// The Loaded and Unloaded handlers stay attached, because the same instance can be
+			// loaded again and then has to resume the clear-button setup.
 			SpatialReferenceNameTextBox.IsVisibleChanged -= SpatialReferenceNameTextBox_IsVisibleChanged;
-			Loaded -= XtSpatialReferenceControl_Loaded;
-			Unloaded -= XtSpatialReferenceControl_Unloaded;
 		}
 
 		private void SpatialReferenceNameTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (!Convert.ToBoolean(e.NewValue)) return;
 
+			QueueClearTextButtonSearch();
+		}
+
+		private void QueueClearTextButtonSearch()
+		{
+			if (_clearTextButtonSearchQueued) return;
+
+			_clearTextButtonSearchQueued = true;
+
 			// ContextIdle priority lets layout and template application finish before the search
 			// for the clear button runs.
-			Dispatcher.InvokeAsync(EnableTextBoxClearTextButton, DispatcherPriority.ContextIdle);
+			Dispatcher.InvokeAsync(RunQueuedClearTextButtonSearch, DispatcherPriority.ContextIdle);
 		}
 
-		private void EnableTextBoxClearTextButton()
+		private void RunQueuedClearTextButtonSearch()
 		{
-			if (_textBoxClearTextButtonEnabled) return;
+			_clearTextButtonSearchQueued = false;
 
+			// The control can be unloaded while the search waits. The next Loaded event then
+			// starts a new one.
+			if (!IsLoaded) return;
+
+			TryEnableTextBoxClearTextButton();
+		}
+
+		/// <summary>
+		/// Enables the clear button of the current text box template. Returns false when the
+		/// button cannot be found.
+		/// </summary>
+		private bool TryEnableTextBoxClearTextButton()
+		{
 			try
 			{
 				// The lookup finds the template part by name and returns null when the template is
 				// not built yet.
 				var textBoxClearTextButton = MahApps.Metro.Controls.TreeHelper.FindChild<Button>(SpatialReferenceNameTextBox, "PART_ClearTextButton");
 
-				if (textBoxClearTextButton != null)
-					textBoxClearTextButton.IsEnabled = _textBoxClearTextButtonEnabled = true;
+				if (textBoxClearTextButton == null) return false;
 
-				else
+				// A button that was enabled by an earlier search is left as it is.
+				if (!ReferenceEquals(textBoxClearTextButton, _enabledClearTextButton))
 				{
-					// Removing the handler before adding it keeps a single subscription across
-					// repeated failed attempts.
-					SpatialReferenceNameTextBox.IsVisibleChanged -= SpatialReferenceNameTextBox_IsVisibleChanged;
-					SpatialReferenceNameTextBox.IsVisibleChanged += SpatialReferenceNameTextBox_IsVisibleChanged;
+					textBoxClearTextButton.IsEnabled = true;
+					_enabledClearTextButton = textBoxClearTextButton;
 				}
+
+				return true;
 			}
-			catch { }
+			catch { return false; }
 		}
 
 		private void SelectSpatialReferenceButton_Click(object sender, RoutedEventArgs e)
